On the first level's stage-select screen, stages 2 to 10 only start when their completion check returns 1. Clicking a locked stage does nothing at all: the screen stays open and the player gets no hint that the stage is locked rather than broken. Every button looks the same whether it will start its stage or not.

Designers should be able to attach a lock marker to each stage button in the Inspector. The marker should appear while that stage is locked and disappear once it opens, and it should be up to date every time the stages screen is shown. Buttons without a marker should behave as they do now.

Each handler from OnStage2SelectionClick to OnStage10SelectionClick wraps all of its work in a single condition: GameManager.Instance.IsStageCompleted with that stage's key must return 1. When it returns anything else the method falls through and nothing happens. The comment in the stage 2 handler says so, and notes that a locked stage keeps the stages screen open. Stage 1 has no check. The Start method is empty, so nothing runs when the screen appears. As a result the player sees no difference between a button that will start a stage and one that will silently ignore the click.

What is missing is a way to show the state before the click, not to change what the click does. Locked clicks should still do nothing. The change is purely presentational: each lockable stage gets an optional marker object whose visibility follows the same completion check the handlers already use.

I give the controller a public array of GameObjects, stageLockIcons, so designers can drag a lock image or overlay for each button into it. The index follows stage order starting at stage 2: element 0 is stage 2 and element 8 is stage 10. Stage 1 is always open, so it has no slot. Two constants, FirstLockableStage and LastStage, make that mapping explicit instead of scattering the numbers 2 and 10 through the loop. A public RefreshStageLocks walks stages 2 to 10. For each one it builds the key the handlers use ("Level1Stage" followed by the number, which gives "Level1Stage2" up to "Level1Stage10", the same literals the handlers pass) and calls IsStageCompleted. It then sets the marker active exactly when the result is not 1. That mirrors the handlers' condition precisely: a handler runs when the call returns 1, and the marker is hidden when it returns 1.

The refresh needs to happen whenever the screen becomes visible, not once. CloseStagesScreen suggests the screen is switched on and off as the player moves between stages, so its GameObject is probably deactivated and reactivated many times. Start runs only the first time a behaviour is enabled, so a marker set there would go stale as soon as the player finishes a stage and comes back. OnEnable runs every time the object becomes active, so it replaces the empty Start. RefreshStageLocks stays public, so the game manager or a scene script can call it directly if progress changes while the screen is already open.

I also considered the alternative the handlers themselves suggest: an else branch in each of the nine handlers that pops up a "stage locked" message. That would touch every handler, and it still gives no information until the player clicks. It would also need a new UI object per click path. The markers answer the question before the click and leave every handler's behaviour exactly as it is. I also did not switch to Button components and their interactable flag. GameObject.SetActive is what the file already uses for every piece of UI it controls, and a marker object lets designers choose what "locked" looks like.

The edge cases all come from the array being optional. If nothing is assigned, the field can be null or empty, and the refresh must simply do nothing. If the designer fills only some slots, the empty slots are skipped and the others still work. If the array is shorter than nine, the missing stages are skipped rather than indexed out of range. Extra elements beyond nine are never read. There is also the question of order at scene load. The controller is created through a stages-screen helper in the scene setup, which assigns it to the game manager's Level1Stages. That probably means GameManager exists by then, but OnEnable can fire very early, so the refresh returns quietly if GameManager.Instance is null. The next enable will bring the markers up to date.

Two examples make the behaviour concrete. Suppose IsStageCompleted("Level1Stage4") returns 0 and "Level1Stage2" returns 1. Today both buttons look identical. Clicking stage 4 does nothing, and clicking stage 2 sets CurrentEnemySpeed to (3, 10), TotalEnemyToKill to 10 and opens the stage name screen. With the change, enabling the screen sets stageLockIcons[2] active and stageLockIcons[0] inactive. Clicking stage 4 still does nothing, and clicking stage 2 still does exactly what it did before. If stageLockIcons has only three elements and "Level1Stage10" returns 0, stage 10 gets no marker and its click still does nothing, as today.

Comments need to stay truthful. The file header describes what the controller does, so it gains a sentence about the markers. The stage 2 comment about locked clicks having no effect remains correct, but it should now say that the marker is what explains the dead click. The summary on the stage 1 handler says it skips the unlock check; I add that it has no marker, so nobody looks for a missing array slot for it.

Callers are unaffected. No public method changes its name, parameters or effects, and the only thing external code obtains is a reference to the component, which still exists with the same type. The new field defaults to null, so existing scenes that never assign it behave exactly as before apart from the refresh running and returning immediately. IsStageCompleted is probably a read of saved progress, but that still has to be checked. If it has side effects, calling it up to nine extra times per screen open would matter.

A test should pin down the mapping between stages and slots and the exact mirror of the handlers' condition. With a fake completion result of 1 for stages 2 and 3 and 0 for the rest, after OnEnable elements 0 and 1 should be inactive and elements 2 to 8 active. A null array, an array with null entries and a short array should all run without exceptions. Calling RefreshStageLocks again after changing a result should flip only that stage's marker.

@@ -3,16 +3,50 @@
  * into the game manager and switching screens. Stage 1 needs no unlock and hands control to the
  * level's story object. Stages 2 to 9 run only when the completion check returns 1; they set enemy
  * speed, stage number and kill target, then open the stage name screen. Stage 10 sets up the boss
- * HUD and the boss name screen instead.
+ * HUD and the boss name screen instead. Optional lock markers assigned in the Inspector show,
+ * each time the screen is enabled, which of stages 2 to 10 the completion check still keeps closed.
  */
 using UnityEngine;
 
 public class Level1StagesController : MonoBehaviour {
 
-	// Use this for initialization
-	void Start () 
+	// Optional lock markers for the stage-select buttons, in stage order: element 0 belongs to
+	// stage 2 and element 8 to stage 10. Stage 1 is always open and has no marker. Leave an
+	// element empty for a button that has no marker.
+	public GameObject[] stageLockIcons ;
+
+	const int FirstLockableStage = 2 ;
+	const int LastStage = 10 ;
+
+	// The stages screen is shown again after every stage, so the markers are refreshed each
+	// time it is enabled rather than once at start.
+	void OnEnable ()
 	{
-
+		RefreshStageLocks() ;
+	}
+
+	/// <summary>
+	/// Shows the lock marker of every stage from 2 to 10 whose completion check does not return 1,
+	/// and hides the marker of every stage that would start when clicked.
+	/// </summary>
+	public void RefreshStageLocks(){
+
+		if(stageLockIcons == null || GameManager.Instance == null){
+			return ;
+		}
+
+		for(int stage = FirstLockableStage ; stage <= LastStage ; stage++){
+
+			int index = stage - FirstLockableStage ;
+
+			if(index >= stageLockIcons.Length || stageLockIcons[index] == null){
+				continue ;
+			}
+
+			bool unlocked = GameManager.Instance.IsStageCompleted("Level1Stage" + stage) == 1 ;
+
+			stageLockIcons[index].SetActive(!unlocked) ;
+		}
 	}
 
 
@@ -22,7 +56,7 @@
 
 	/// <summary>
 	/// Stage 1 skips the unlock check and writes no enemy speed or kill target; the story object
-	/// shown here takes over from this point.
+	/// shown here takes over from this point. Being always open, it has no lock marker.
 	/// </summary>
 	public void OnStage1SelectionClick(){
 
@@ -40,7 +74,8 @@
 	public void OnStage2SelectionClick(){
 
 		// Any return other than 1 leaves the click with no effect, so a locked stage keeps the
-		// stages screen open.
+		// stages screen open; the stage's lock marker, if one is assigned, is what tells the
+		// player why.
 		if(GameManager.Instance.IsStageCompleted("Level1Stage2") ==1){
 
 			// Enemy speed rises with the stage: x goes from 3 at stage 2 to 9 at stage 9, with
